When the user moves from one contact profile to another, details of the previous contact can stay on screen or come back. Notes, contact type and relationships remain until new ones load, and a slow answer for the earlier contact overwrites the current one. A missing relationships answer empties the related-contacts list but leaves the old rows displayed.

A profile should only ever show data of the contact it is open on: blank until that contact's own answers arrive, correct in whatever order they arrive, and with the displayed rows always matching the related-contacts list.

The loading chain has no notion of which contact an answer belongs to. FindEntity blanks Birthday, Age, Email and Address, then asks for the record with EntityLoadedCallback as the callback. That callback takes whatever arrives and puts it into _entity_contact, Notes, HasNotes and EntityContactType. Nothing compares the answer with the contact that is on screen at that moment, and the same is true of LoadRelationshipsCallback.

That matters because the view model is not bound to one contact for life. RefreshProfile takes the current item from ProfileList and calls FindEntity, and the page constructs the model with a list and an index. The base class probably moves through that list, so two loads can overlap, and the last answer to arrive wins whether or not it is the right one.

Take a first contact A with notes "Prefers mornings" and a second contact B with no notes. The user opens A, moves to B, and B's answer comes back before A's. Under the present lines B's answer sets Notes to empty and HasNotes to false, and then A's answer sets Notes to "Prefers mornings" and HasNotes to true. B is now displayed with A's notes, and _entity_contact is A's Person, which is also what the address line is built from.

There is a quieter version without any race. FindEntity does not touch Notes, EntityContactType or the relationships, so while B loads, A's values stay up. If B's record comes back as null, the body of the posted lambda is skipped and they stay for good. The relationships are worse still: a null answer clears RelsEntityList but leaves ItemsSource alone. With two relationships loaded for A and a null answer for B, RelsEntityList has 0 entries and ItemsSource has 2 rows, both of them A's.

I number the loads. FindEntity increments _load_id and captures the new value in the callback, and each step that touches state compares its captured number with the field. In the example A's load is 1 and B's is 2. When A's answer arrives late, 1 differs from 2 and the posted work returns before it changes anything. It also sends no relationships request, whereas today a late answer still triggers one for whatever EntityID is by then.

Comparing EntityID instead of a counter is the obvious alternative, since the model already has it. It fails when the user goes from A to B and back to A, or when the same contact is reloaded: an old answer for A would pass the comparison and could overwrite a newer one. The counter separates those loads, and it does not depend on the type of the identifier.

The comparison has to sit in the right place. If I check on the callback's own thread and then post the work, the user can move on between the check and the work. So I check inside the lambda given to Device.BeginInvokeOnMainThread, immediately before the properties change. FindEntity sets bound properties itself, so it presumably runs on the main thread too, and then the counter needs no lock. Any caller that starts FindEntity from another thread would still have to be checked.

Blanking goes into one method, ClearContactDetails, called from FindEntity next to the placeholders that are already set there. It drops the Person, the notes, the contact type, the drawer's address entry and both relationship lists. The visible consequence is that reloading the same contact also empties these for a moment. I accept that, because Birthday, Age, Email and Address already behave this way on every load.

Dropping the Person exposes an ordering assumption. PopulateData reads _entity_contact.Address without asking whether the record has arrived. With nothing loaded that is a NullReferenceException, thrown before IsContentBusy is set to false; with a previous contact loaded it is the wrong address. PopulateData is probably called when the phone numbers and emails are in, which need not be after the contact record.

A bare null check there would only trade the exception for details that never appear. I therefore split out what depends on the Person alone, namely birthday, age, name and address, into ShowPersonDetails. PopulateData calls it if the Person is there, and the contact callback calls it once it has built the Person. Whichever comes second completes the screen. When both call it, the second call assigns the same values again, which is harmless. Emails, numbers and the busy flag stay in PopulateData.

For the relationships, I build both lists locally on the callback thread and swap them in together on the main thread. Today RelsEntityList is filled row by row off the main thread while ItemsSource changes later, so for a while the two disagree, and if the cast to Relationship throws halfway RelsEntityList is left partly filled. With local lists a failed cast changes neither. A null answer now produces two empty lists, so the example above gives 0 entries and 0 rows. I keep the RelsEntityList instance and change its contents, as the present code does, in case a page holds on to it.

The relationships request moves into the same posted lambda, after the contact has been shown. It is still sent when the record is null, and a failure while showing the contact is caught first, so it does not block the request. Rows may then arrive a little later relative to PopulateData, which is where RefreshProfileImages is called. To avoid rows without pictures I call it again after the swap. PopulateData already starts the image loader each time it runs, so a repeated run is probably fine, but how the loader treats a run still in progress has to be checked.

The try in EntityLoadedCallback also changes its meaning. At present it surrounds only the posting, so an exception inside the lambda escapes it. I put the try inside the lambda, so a bad record goes to ExceptionHandler. ShowContact sets notes and type before it calls ShowPersonDetails, which means a name that cannot be formatted does not cost the user the notes.

Tests should hold the callbacks and release them in a chosen order. They should pin that an answer for A released after B's leaves B's notes, type and rows untouched, that a null relationships answer empties both lists, that a null record leaves the notes blank instead of A's, and that PopulateData before and after the contact record ends with the same address. What remains open is the base class: if a late numbers or emails answer for A can still reach PopulateData once B is on screen, that has to be settled there.

@@ -1,10 +1,11 @@
 /*
  * Loads one contact's profile for display through a chain of asynchronous calls. RefreshProfile,
  * which the constructor also calls, takes the current item from ProfileList and calls FindEntity.
- * FindEntity requests the contact record, and its callback builds a Person, sets the notes and
- * contact type on the main thread, and then requests the relationships. The relationships callback
- * fills RelsEntityList and swaps the results into ItemsSource. PopulateData turns the loaded
- * Person into the displayed birthday, age, name, email and address.
+ * FindEntity blanks the previous details, numbers the load and requests the contact record. The
+ * callback builds a Person on the main thread, shows its details, notes and contact type, and then
+ * requests the relationships. The relationships callback swaps the results into RelsEntityList and
+ * ItemsSource together. Answers that belong to an older load are dropped. PopulateData shows the
+ * email and numbers, and the Person's details if the contact record is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		string _notes;
 		string _entity_contact_type;
 		ProfileThumbnailLoader _prof_img_loader;
+		// Number of the latest load started by FindEntity. An answer that carries an older number
+		// belongs to a load that has been replaced and must not change what is displayed.
+		int _load_id;
 
 		public List<EntityListItem> RelsEntityList { get; protected set; }
 
@@ -62,64 +66,79 @@
 			ProfileMugshot.Age = " ";
 			Email = " ";
 			Address = " ";
+			ClearContactDetails ();
+			var load_id = ++_load_id;
 			var ocean = Program.GetOcean ();
-			Data.Doctors.DataFactory.GetDoctorContactInfoAsync (ocean, EntityID, enumEntityType.Contact, EntityLoadedCallback, null);
+			Data.Doctors.DataFactory.GetDoctorContactInfoAsync (ocean, EntityID, enumEntityType.Contact, result => EntityLoadedCallback (result, load_id), null);
 			base.FindEntity ();
 		}
 			
-		void EntityLoadedCallback(IOceanAsyncResult<DataModel.Entities.Contact> result)
-		{
-			try
-			{
-				// The properties set here drive bindings, so the work is posted to the main
-				// thread. Exceptions thrown inside the posted lambda happen later and aren't
-				// caught by this try.
-				Device.BeginInvokeOnMainThread(() =>
+		/// <summary>
+		/// Blanks everything that belongs to one contact, so that nothing of the previous contact
+		/// is displayed while the next one loads or when its load fails.
+		/// </summary>
+		void ClearContactDetails()
+		{
+			_entity_contact = null;
+			HasNotes = false;
+			Notes = null;
+			EntityContactType = null;
+			ShowAddressInDrawer = false;
+			RelsEntityList.Clear();
+			ItemsSource.Clear();
+		}
+
+		void EntityLoadedCallback(IOceanAsyncResult<DataModel.Entities.Contact> result, int load_id)
+		{
+			// The properties set here drive bindings, so the work is posted to the main thread.
+			// The load number is compared there too, right before anything changes.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (load_id != _load_id)
+					return;
+
+				try
 				{
 					if (result != null && result.Result != null)
-					{
-						DataModel.Entities.Contact entity = result.Result;
-
-						_entity_contact = new Person
-						{
-							ID = entity.EntityContactId, Name = entity.Name, IndexName = entity.IndexName, Called = entity.Called,
-							Address = new Address { Street=entity.Address, City=entity.City, State = entity.State, PostalCode= entity.PostalCode, Country = entity.Country }, 
-							BirthDate = entity.BirthDate, Gender = entity.Gender, OtherID = ""
-						};
-
-						Notes = entity.Notes;
-						if(String.IsNullOrEmpty(Notes))
-							HasNotes = false;
-						else
-							HasNotes = true;
-
-						EntityContactType = entity.EntityContactTypeDescription;
-					}
-				});
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(ex);
-			}
-
-			// The relationships request is sent even when result is null. It may also start before
-			// the posted lambda has built the Person.
-			Data.Entities.DataFactory.GetEntityRelationshipsAsync(Program.GetOcean(), EntityID, enumEntityType.Contact, LoadRelationshipsCallback);
-		}
-
-
-		void LoadRelationshipsCallback(IOceanAsyncResult<List<DataModel.Core.Entities.IRelationship>> ar)
+						ShowContact(result.Result);
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandler.HandleException(ex);
+				}
+
+				// The relationships request is sent even when result is null.
+				Data.Entities.DataFactory.GetEntityRelationshipsAsync(Program.GetOcean(), EntityID, enumEntityType.Contact, ar => LoadRelationshipsCallback(ar, load_id));
+			});
+		}
+
+		void ShowContact(DataModel.Entities.Contact entity)
+		{
+			_entity_contact = new Person
+			{
+				ID = entity.EntityContactId, Name = entity.Name, IndexName = entity.IndexName, Called = entity.Called,
+				Address = new Address { Street=entity.Address, City=entity.City, State = entity.State, PostalCode= entity.PostalCode, Country = entity.Country },
+				BirthDate = entity.BirthDate, Gender = entity.Gender, OtherID = ""
+			};
+
+			Notes = entity.Notes;
+			HasNotes = !String.IsNullOrEmpty(Notes);
+			EntityContactType = entity.EntityContactTypeDescription;
+
+			// PopulateData may have run before the Person existed, so its details are shown here
+			// as well.
+			ShowPersonDetails();
+		}
+
+		void LoadRelationshipsCallback(IOceanAsyncResult<List<DataModel.Core.Entities.IRelationship>> ar, int load_id)
 		{
 			try
 			{
-				// RelsEntityList is cleared even when the result is null. In that case ItemsSource
-				// keeps its previous rows.
-				RelsEntityList.Clear();
+				List<EntityListItem> rels = new List<EntityListItem>();
+				List<Relationship> ris = new List<Relationship>();
 
 				if (ar != null && ar.Result != null)
 				{
-					List<Relationship> ris = new List<Relationship>();
-
 					foreach (var rel in ar.Result)
 					{
 						// Only empty descriptions are filled, each with the localized name of its
@@ -152,22 +171,31 @@
 							}
 						}
 
-						RelsEntityList.Add(new EntityListItem
+						rels.Add(new EntityListItem
 						{
 							ID = rel.EntityID,
 							Name = rel.Name
 						});
 						// Each item must be a Relationship. Otherwise the cast throws, the handler
-						// receives the exception and ItemsSource isn't updated.
+						// receives the exception and neither list is updated.
 						ris.Add((Relationship)rel);
 					}
-
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						ItemsSource.Clear();
-						ItemsSource.AddRange(ris);
-					});
-				}
+				}
+
+				// Both lists change in the same step, so a row in ItemsSource always has its entry
+				// at the same position in RelsEntityList. A null result empties both.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (load_id != _load_id)
+						return;
+
+					RelsEntityList.Clear();
+					RelsEntityList.AddRange(rels);
+					ItemsSource.Clear();
+					ItemsSource.AddRange(ris);
+					// PopulateData may have started the images before these rows arrived.
+					RefreshProfileImages();
+				});
 			}
 			catch (Exception ex)
 			{
@@ -216,7 +244,11 @@
 			_prof_img_loader.Run(ItemsSource);
 		}
 
-		protected override void PopulateData()
+		/// <summary>
+		/// Shows what comes from the loaded Person alone. _entity_contact must be set. Calling it
+		/// again for the same Person gives the same display.
+		/// </summary>
+		void ShowPersonDetails()
 		{
 			// Birthday and Age keep their blank placeholders when BirthDate equals 1899-12-30 or
 			// DateTime.MinValue.
@@ -237,15 +269,25 @@
 					ProfileMugshot.Name = part [1] + " (" + _entity_contact.Called + ") " + part [0];
 			}
 
-			if(_emails.Count >0)
-			{
-				Email = _emails [0].Address;
-			}
-
 			// Puts Street on the first line and City, State PostalCode on the second, and joins
 			// them even when the parts are empty.
 			Address = _entity_contact.Address.Street + "\n" + _entity_contact.Address.City + ", "+_entity_contact.Address.State + " " + _entity_contact.Address.PostalCode;
 
+			ShowAddressInDrawer = !EmptyAddress (_entity_contact.Address);
+		}
+
+		protected override void PopulateData()
+		{
+			// The contact record may still be on its way. ShowContact then shows the Person's
+			// details when the record arrives.
+			if (_entity_contact != null)
+				ShowPersonDetails ();
+
+			if(_emails.Count >0)
+			{
+				Email = _emails [0].Address;
+			}
+
 			// A blank email sets the email control to half opacity, disables it and hides it in
 			// the drawer.
 			if (!string.IsNullOrWhiteSpace(Email))
@@ -258,8 +300,6 @@
 				EmailOpacity = 0.5;
 				ShowEmailInDrawer = EmailEnabled = false;
 			}
-
-			ShowAddressInDrawer = !EmptyAddress (_entity_contact.Address);
 
 			OnAddNumbers(_numbers);
 			RefreshProfileImages();
